The arena cup participant slot works out the same things in several places. The rank display steps are written out twice in SetData, once for the round of 16 and once for later rounds. The test for the local player's own slot appears three times, and the opponent count sits inside nested branches. Accepting a target also repeats the full path to the enemy party for every value it stores. Each rule should be stated once, so that a later change cannot reach one place and miss another. What players see and what gets stored must stay exactly the same.

SetData receives a user and a round, stores the user in UserInfo, and then splits on whether the round is RoundOf16. Both sides of that split deal with the same two things, the rank display and the lucky-win mark, but they do it in different shapes. To learn when the rank is visible I have to read both branches and an inner if and else, although the rule itself fits in one sentence.

That rule is that the rank is visible in the round of 16, or in a later round when iCurRank is 1 and iCurPoint is above zero. Whenever it is visible, UpdateShowRankUI(true), UpdateRankTextColor and UpdateSprRankIcon run in that order, and this trio is written twice. When it is not visible, only UpdateShowRankUI(false) runs. If someone adds a fourth step to the display, they have to remember both copies, and nothing in the code reminds them.

I compute the round test and the visibility once, as two local booleans, and pass the second straight to UpdateShowRankUI. The text colour and icon steps follow only when the rank is visible, so a hidden rank still leaves the label and sprite name untouched. Calling those two steps every time would be shorter, but it would write values the present code does not write, and I want no such side effect in a tidy-up.

The lucky-win mark is the other half of that split. In the round of 16 it is hidden if it is active. In later rounds a loop counts the users in ListUserInfo whose iMatchNum equals this user's, stops at 2, and shows the mark when the count is 1 or less. The counting answers one question, whether the user lacks an opponent, so it deserves a name. I move it into HasNoOpponent, and SetData becomes a single SetActive call that is true only outside the round of 16 and when no opponent exists.

Inside the loop the second match can simply return false, because by then the answer is known, and reaching the end returns true. That matches the present threshold exactly: zero or one matching user shows the mark, two or more hide it. The zero case looks odd, but the present comment states it deliberately for a user who is not in the list. I keep it and carry that explanation over to the helper, because the reason for the result belongs beside the count.

One guard disappears. In the round of 16 the present code checks activeSelf before hiding the mark, while the new call sets it to false directly. Setting an inactive GameObject inactive is a no-op in Unity, and the later-round branch already calls SetActive without that check. The null check on LuckyWin stays, since both branches have it today and some layouts probably leave that field unassigned.

Take a user with iCurRank 5 and iCurPoint 0 in the round of 16. Today the first branch hides the mark if needed and runs the three rank steps. Under the new lines the round test is true, so visibility is true without looking at rank or points, the same three steps run, and the mark is set to false without the list being walked. In a later round the same user fails the rank test, and both versions only call UpdateShowRankUI(false).

Now take a later round where the list holds match numbers 1, 1, 2, 3, 3 and the slot's user has match number 2. The present loop ends with a count of 1 and shows the mark; the helper finds one match, never reaches 2, and returns true, so the mark is shown again. With match number 3 the count reaches 2 on the last entry, and both versions hide it. With match number 7, which nobody in the list has, both show it.

The second repeated question is whether the slot belongs to the local player. The fight condition compares m_UserSeq with UserInfo.uid, the name background compares mUser.uid with m_UserSeq, and OnClickHitBestScore compares UserInfo.uid with m_UserSeq once more. These are three spellings of one comparison. UserInfo is assigned from mUser at the top of SetData, so they all look at the same user, and a small IsLocalUser helper can serve all three.

I keep the order of the surrounding conditions. In SetData the local-player test still comes before the DetailInfo null test, and in the tooltip handler it still comes after it. For the background, a slot whose uid equals m_UserSeq formats the name with 3 and any other slot with 2, exactly as now. With m_UserSeq at 1001, a uid of 1001 still gives ui_hero_name_03 and a uid of 1002 still gives ui_hero_name_02.

The failed mark has a smaller form of the same awkwardness: an if and else whose only difference is the true or false handed to SetActive. The condition already is the value to pass, so I pass it directly. It remains on only when the cup's latest round differs from the one shown and the user's eLastRound equals the one shown. That also puts it in the same form as the lucky-win mark, which makes the two easier to compare.

NetSelectTarget repeats Singleton<AccountInfo>.instance.EnemyParty for the clear, the InitParty call and every stored value, which buries the part of each line that matters. I read it once into a local before the Clear call and use that local throughout. This relies on EnemyParty being a reference to one lasting object that neither Clear nor InitParty replaces. That is probably so, since the present code calls methods on it and then keeps assigning to its members, but the AccountInfo definition should be checked to confirm it.

In that method the order of work is preserved. The party is cleared whatever the ErrorCode is, it is filled only on SUCCESS with detail info present, and the HeroSeq copy still takes its length from the destination. I leave the UserInfo.DetailInfo reads as they are; a second local would shorten them further, but they already say plainly where each value comes from. An object initializer or a copy method on the party type would reach into another class for little gain.

Callers should notice nothing, because no public member changes its name or signature; the round tests that call OnClick_Fight still compile and get the same behaviour. Worth pinning down in a test are the rank visibility for a first-ranked user with zero points and with positive points in a later round, the mark for zero, one and two users sharing a match number, and an enemy party that is cleared but not filled when the target is refused. Those are the boundaries where a slip in the combined conditions would show.

@@ -72,67 +72,27 @@
     {
         UserInfo = mUser;
 
-        // In the round of 16 the rank is always shown and the lucky-win mark is hidden.
-        if (mRound == ArenaCupInfo.ERoundState.RoundOf16)
-        {
-            if (LuckyWin != null && LuckyWin.activeSelf)
-            {
-                LuckyWin.SetActive(false);
-            }
-
-            UpdateShowRankUI(true);
+        // The rank is always shown in the round of 16. In later rounds it appears only for the
+        // first-ranked user with points above zero.
+        bool isRoundOf16 = mRound == ArenaCupInfo.ERoundState.RoundOf16;
+        bool isRankVisible = isRoundOf16 || (UserInfo.iCurRank == 1 && UserInfo.iCurPoint > 0);
+        UpdateShowRankUI(isRankVisible);
+        if (isRankVisible)
+        {
             UpdateRankTextColor();
             UpdateSprRankIcon();
         }
-        else
-        {
-            // In later rounds the rank appears only for the first-ranked user with points above
-            // zero.
-            if (UserInfo.iCurRank == 1 && UserInfo.iCurPoint > 0)
-            {
-                UpdateShowRankUI(true);
-                UpdateRankTextColor();
-                UpdateSprRankIcon();
-            }
-            else
-            {
-                UpdateShowRankUI(false);
-            }
-
-            if(LuckyWin != null)
-            {
-                // Counts users in ArenaCupDatas.ListUserInfo with the same match number, stopping
-                // at 2. A count of 1 means the user has no opponent in that match, so the
-                // lucky-win mark is shown. A count of 0, when the user is not in the list, also
-                // shows it.
-                int MatchNum = 0;
-                for (int i = 0; i < Singleton<ArenaCupDatas>.instance.ListUserInfo.Count; ++i)
-                {
-                    if (Singleton<ArenaCupDatas>.instance.ListUserInfo[i].iMatchNum == mUser.iMatchNum)
-                    {
-                        ++MatchNum;
-                        if (MatchNum == 2)
-                            break;
-                    }
-                }
-
-                if (MatchNum <= 1)
-                {
-                    LuckyWin.SetActive(true);
-                }
-                else
-                {
-                    LuckyWin.SetActive(false);
-                }
-            }
-        }
+
+        // The lucky-win mark is always hidden in the round of 16.
+        if (LuckyWin != null)
+            LuckyWin.SetActive(!isRoundOf16 && HasNoOpponent());
 
         // The attack count is shown and the fight button can be enabled only when this is the
         // latest round, the cup status is Start, the slot is not the local player, and detail info
         // has been loaded. In every other case the label is empty and the button is disabled.
         if (Singleton<ArenaCupDatas>.instance.eLastRoundState == mRound
             && Singleton<ArenaCupDatas>.instance.eCupStatus == ArenaCupDatas.ECupStatus.Start
-            && Singleton<NetWorkObject>.instance.m_UserSeq != UserInfo.uid && UserInfo.DetailInfo != null)
+            && !IsLocalUser() && UserInfo.DetailInfo != null)
         {
             Utility.Game.sharedSB.Length = 0;
             // Leading colour tags colour the count text: red with the button disabled when no
@@ -172,10 +132,7 @@
         Utility.Game.sharedSB.Length = 0;
         // The local player's own slot gets the name background "ui_hero_name_03", and every other
         // slot gets "ui_hero_name_02".
-        if (mUser.uid == Singleton<NetWorkObject>.instance.m_UserSeq)
-            Utility.Game.sharedSB.AppendFormat(ui_hero_name_format, 3);
-        else
-            Utility.Game.sharedSB.AppendFormat(ui_hero_name_format, 2);
+        Utility.Game.sharedSB.AppendFormat(ui_hero_name_format, IsLocalUser() ? 3 : 2);
         SpUserNameBG.spriteName = Utility.Game.sharedSB.ToString();
 
         Utility.Game.sharedSB.Length = 0;
@@ -189,10 +146,8 @@
         }
 
         // Shown when viewing an earlier round that was this user's last round reached.
-        if (Singleton<ArenaCupDatas>.instance.eLastRoundState != mRound && UserInfo.eLastRound == mRound)
-            Failed.SetActive(true);
-        else
-            Failed.SetActive(false);
+        Failed.SetActive(Singleton<ArenaCupDatas>.instance.eLastRoundState != mRound
+            && UserInfo.eLastRound == mRound);
     }
 
     public void OnClick_Fight()
@@ -219,26 +174,26 @@
     /// </summary>
     private void NetSelectTarget(ErrorCode Code)
     {
-        Singleton<AccountInfo>.instance.EnemyParty.Clear();
+        var enemyParty = Singleton<AccountInfo>.instance.EnemyParty;
+        enemyParty.Clear();
 
         if(Code == ErrorCode.SUCCESS && UserInfo.DetailInfo != null)
         {
-            Singleton<AccountInfo>.instance.EnemyParty.InitParty(EnemyPartyInfo.eEnemyParty.ArenaCup);
-            Singleton<AccountInfo>.instance.EnemyParty.Heroes = UserInfo.DetailInfo.DicHeros;
+            enemyParty.InitParty(EnemyPartyInfo.eEnemyParty.ArenaCup);
+            enemyParty.Heroes = UserInfo.DetailInfo.DicHeros;
             // The copy length is taken from the destination EnemyParty.HeroSeq. DetailInfo.HeroSeq
             // must hold at least that many entries, or Array.Copy throws.
-            System.Array.Copy(UserInfo.DetailInfo.HeroSeq, Singleton<AccountInfo>.instance.EnemyParty.HeroSeq,
-                                Singleton<AccountInfo>.instance.EnemyParty.HeroSeq.Length);
-            Singleton<AccountInfo>.instance.EnemyParty.HeroIsBot = UserInfo.DetailInfo.HeroIsBot;
-            Singleton<AccountInfo>.instance.EnemyParty.eFormation = UserInfo.DetailInfo.eFormation;
-            Singleton<AccountInfo>.instance.EnemyParty.lLeaderHeroSeq = UserInfo.DetailInfo.lLeaderHeroSeq;
-            Singleton<AccountInfo>.instance.EnemyParty.iPartyVer = UserInfo.DetailInfo.party_ver;
-            Singleton<AccountInfo>.instance.EnemyParty.Kabbalah = UserInfo.DetailInfo.mKabbalahInfo;
-            Singleton<AccountInfo>.instance.EnemyParty.UserSeq = UserInfo.uid;
-            Singleton<AccountInfo>.instance.EnemyParty.UserDbIndex = UserInfo.db_index;
-            Singleton<AccountInfo>.instance.EnemyParty.iLevel = UserInfo.iLevel;
-            Singleton<AccountInfo>.instance.EnemyParty.strUserName = UserInfo.userName;
-            Singleton<AccountInfo>.instance.EnemyParty.DtRecvTime = AccountInfo.ServerTime;
+            System.Array.Copy(UserInfo.DetailInfo.HeroSeq, enemyParty.HeroSeq, enemyParty.HeroSeq.Length);
+            enemyParty.HeroIsBot = UserInfo.DetailInfo.HeroIsBot;
+            enemyParty.eFormation = UserInfo.DetailInfo.eFormation;
+            enemyParty.lLeaderHeroSeq = UserInfo.DetailInfo.lLeaderHeroSeq;
+            enemyParty.iPartyVer = UserInfo.DetailInfo.party_ver;
+            enemyParty.Kabbalah = UserInfo.DetailInfo.mKabbalahInfo;
+            enemyParty.UserSeq = UserInfo.uid;
+            enemyParty.UserDbIndex = UserInfo.db_index;
+            enemyParty.iLevel = UserInfo.iLevel;
+            enemyParty.strUserName = UserInfo.userName;
+            enemyParty.DtRecvTime = AccountInfo.ServerTime;
 
             // Stores the target's best hit score on the account's arena cup data before the party
             // screen opens.
@@ -257,7 +212,7 @@
     public void OnClickHitBestScore()
     {
         if(UserInfo.DetailInfo != null 
-            && UserInfo.uid != Singleton<NetWorkObject>.instance.m_UserSeq)
+            && !IsLocalUser())
         {
             Utility.Game.sharedSB.Length = 0;
             Utility.Game.sharedSB.AppendFormat(Localization.Get(LocKeys.ArenaCupBattleHitBestScore), UserInfo.DetailInfo.bestHitScore);
@@ -314,6 +269,32 @@
         LbRank.text = UserInfo.iCurRank.ToString();
     }
 
+    private bool IsLocalUser()
+    {
+        return UserInfo.uid == Singleton<NetWorkObject>.instance.m_UserSeq;
+    }
+
+    /// <summary>
+    /// Counts users in ArenaCupDatas.ListUserInfo with the same match number as this slot's user,
+    /// stopping at 2. A count of 1 means the user has no opponent in that match. A count of 0, when
+    /// the user is not in the list, gives the same result.
+    /// </summary>
+    private bool HasNoOpponent()
+    {
+        int MatchNum = 0;
+        for (int i = 0; i < Singleton<ArenaCupDatas>.instance.ListUserInfo.Count; ++i)
+        {
+            if (Singleton<ArenaCupDatas>.instance.ListUserInfo[i].iMatchNum == UserInfo.iMatchNum)
+            {
+                ++MatchNum;
+                if (MatchNum == 2)
+                    return false;
+            }
+        }
+
+        return true;
+    }
+
     private void UpdateSprRankIcon()
     {
         Utility.Game.sharedSB.Length = 0;
